When the rocket delivery test fails at the flight check, the drop check or the choice of the marked planet, the failure says only that a condition was false or that a sequence had no match. Make these failures say what was expected and what the scene held instead, so a broken run can be diagnosed from its output. What passes and what fails must stay the same.

Three checks in this test fail without useful information. Fly moves the hand, steps the engine twice and asserts that the rocket is within 0.01 of the point, but the assertion carries no message. The drop check, after the flight to (0, -2) and 30 further steps, asserts in the same bare way that package and rocket are more than 1 apart. Carry picks its target with Single on theChosenOne, so a scene with no marked planet, or with several, ends in a general LINQ exception that never mentions planets.

Fly matters most, because Carry relies on it and a miss there can have quite different causes. A rocket that has not moved, one that moves with the wrong scale and one that stops just short all look identical today. Suppose the point is (-4.5, 2.4) and the rocket ends at (-4.0, 2.4). The present line reports only that true was expected and false was found. The new one gives the hand position used, the wanted point, the reached point and a miss of 0.500. I keep the hand position in the text because it is the input, and a wrong gain shows up when it is compared with where the rocket went.

For the numbers I format each coordinate with three decimals and do not print the vectors themselves. The tolerance is 0.01, and a default vector format could well round to two decimals, which would make a near miss look like a hit. The distance is computed once and used for both the comparison and the message, so the two cannot disagree. The comparison keeps its strict less-than, and the drop check keeps its strict greater-than: a package 0.020 from the rocket still fails, now with that figure in the output, and one 1.5 away still passes.

For the planet I considered catching the exception from Single and rewording it, but counting first is simpler and tells more. MarkedPlanet takes the planets once, filters the marked ones and requires exactly one. With three planets and none marked, Single throws because nothing matches; the new text says that 0 of 3 planets are marked. With two marked it says 2 of 3, and with no planets at all it says 0 of 0, which points at spawning and not at marking. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a broken expectation about the scene, and it stops the test at the same point as before.

No new test case is needed, since the messages only appear when the game misbehaves. The things to hold on to are the accepted conditions: exactly one marked planet, a miss below 0.01, a separation above 1. A quick way to check the wording is to tighten one of these bounds locally and read the output.

@@ -46,7 +46,9 @@
             Engine.Step(2);
             Fly(new Vector3(0f, -2f, 0f));
             Engine.Step(30);
-            Assert.True(Vector3.Distance(package.transform.position, Rocket().transform.position) > 1f);
+            float apart = Vector3.Distance(package.transform.position, Rocket().transform.position);
+            Assert.True(apart > 1f,
+                $"The dropped package should be more than 1 from the rocket, but it is {apart:F3} away.");
             Deliver(() => Squeeze());
             Assert.Equal(30, main.score);
 
@@ -88,7 +90,7 @@
             grasp();
             Engine.Step(2);
             Send(package, "OnTriggerStay", Rocket().GetComponent<Collider>());
-            PlanetController planet = Planets().Single(p => p.theChosenOne);
+            PlanetController planet = MarkedPlanet();
             Transform mark = GameObject.FindGameObjectWithTag("Selector").transform;
             RunUntil(() => Vector3.Distance(planet.transform.position, mark.position) < 0.01f, "the planet at its mark", 3f);
             Fly(planet.transform.position);
@@ -99,9 +101,24 @@
         /// <summary>Moves the hand until the rocket is at the point.</summary>
         private void Fly(Vector3 point)
         {
-            Hand(point.x / Gain.x, point.y / Gain.y);
-            Engine.Step(2);
-            Assert.True(Vector2.Distance(point, Rocket().transform.position) < 0.01f);
+            float handX = point.x / Gain.x, handY = point.y / Gain.y;
+            Hand(handX, handY);
+            Engine.Step(2);
+            Vector2 reached = Rocket().transform.position;
+            float miss = Vector2.Distance(point, reached);
+            Assert.True(miss < 0.01f,
+                $"With the hand at ({handX:F3}, {handY:F3}) the rocket should be at ({point.x:F3}, {point.y:F3}), " +
+                $"but it is at ({reached.x:F3}, {reached.y:F3}), {miss:F3} away.");
+        }
+
+        /// <summary>The planet the package is to go to; fails with the counts unless exactly one is marked.</summary>
+        private PlanetController MarkedPlanet()
+        {
+            PlanetController[] planets = Planets();
+            PlanetController[] marked = planets.Where(p => p.theChosenOne).ToArray();
+            Assert.True(marked.Length == 1,
+                $"Exactly one planet should be marked for the delivery, but {marked.Length} of {planets.Length} are.");
+            return marked[0];
         }
 
         private static GameObject Rocket() => GameObject.FindGameObjectWithTag("Player");
